Several result set cells can share one document, but the document cache treats each cell as if it stood alone. After a comment or a removal through one cell, the others keep returning the old cached document. A failed delete still makes the application forget which cells share that document. A cell whose document changes id or disappears on refetch stays listed under the old id. Removing through a cell that was never fetched can leave that cell out of the provider removal. Every cell sharing a document should see the same state, and a failed delete should change nothing locally.

The class keeps two pieces of local state: documentMap, from a cell to the resource list built for it, and dataCellsByDocumentId, from a document id to the cells that share it. The second exists because one document can belong to several cells. Yet the methods that change documents mostly act on the single cell they are given, so the two maps drift apart as soon as a document is shared.

The comment path shows it most plainly. addComment checks whether documentMap contains the given cell and, if so, flags that one list as changed. Since getDocument serves an entry while its list is not flagged, any other cell on the same document goes on returning its old copy without the new comment. If the commented cell was never fetched, nothing is flagged at all, even when a neighbour on the same document is cached.

Take cells A and B, both cached, with the index holding 7 -> [A, B]. Under the present lines, adding a comment through A flags A's list only, so getDocument for B still hands back the list built before the comment. With the new lines, addComment walks [A, B] and flags both lists, and the next getDocument for either cell goes to the provider. If only B is cached and the comment comes through A, the present lines flag nothing; the new ones look up 7 through A's provider cell and flag B.

removeDocument has the same blind spot and one more fault. It takes the id out of the index before it asks the provider to delete, so a refusal leaves the documents in place while the index no longer knows which cells share them. When the delete succeeds, only the given cell's documentMap entry is dropped; the others stay cached for a document that is gone.

With 7 -> [A, B] and a provider that answers false for A, the present lines return false but have already lost the whole entry for 7. Under the new lines the entry is only read before the delete, so it is still [A, B] afterwards and both cached lists stay as they were. If the provider answers true, the entry for 7 goes and both documentMap entries go with it.

There is a smaller gap in the same method. If B was fetched and A was not, the index holds 7 -> [B], and removing through A passes only B's provider cell to removeDocuments, because the given cell is added only when there is no list at all. I want the requested cell always included. The list then becomes [B, A]: the indexed cells keep their order and the missing one goes at the end.

I put the question of which cells share a document into one private helper, because comment and removal need the same answer. It reads the id from the provider cell, which is how removeDocument already keys the index, copies the indexed list and adds the given cell if it is absent. Searching every list for the cell would avoid touching the provider cell, but it finds nothing for a cell that was never fetched, which is exactly the case where a cached neighbour goes stale. A second map from cell to id would have the same hole and would be one more thing to keep in step.

The helper has to be more forgiving than removeDocument. addComment does not require a cell to report documents today, so a first comment on an empty cell must still go through. I therefore test for IDocumentsEnabled and hasDocuments before reading an id, and use a soft cast for the provider cell. Whenever no id can be read, the answer is just the given cell, which is what addComment handles now. The index field can also be swapped for a caller's map, so a null index is treated as having no neighbours.

getDocument needs attention because it is where the index is filled. When a flagged entry is fetched again, the document may come back with another id. The present lines add the cell under the new id and never take it out from under the old one. With 7 -> [A, B] and A now resolving to 9, the index ends up with A under both ids, and a later removal of B's document hands A's provider cell to the provider as well. Acting on more neighbours, as I now do, would make that worse, so the two belong together.

After the new lines the same refetch gives 7 -> [B] and 9 -> [A]. If A still resolves to 7, the entry stays [A, B] in that order, since the list for the current id is skipped when old ones are cleaned. If the provider returns null on the refetch, the present lines leave both the flagged entry and the index entry behind; the new ones drop A from documentMap and from every list, and still return null.

The clean-up replaces a shortened list with a copy and does not remove the cell in place. The index may be a caller's own map and its lists may be held elsewhere, so shrinking one while somebody walks over it could break that loop. An id whose list becomes empty is removed altogether. The scan covers all ids, but it runs only when an already cached cell is fetched again, so a first fetch costs no more than a lookup and an insert.

In removeDocument I also settle the order after a successful delete. The local entries go first and removeDocuments is called last. Once the comment is deleted the cached copies are wrong whatever happens next, so an exception from that last call should not leave them being served. Today an exception there would leave the given cell's cached list in place.

Signatures and return values stay the same, and addComment still raises DOCUMENTS_CHANGED after the provider call. DocumentApplicationManagerService creates these objects through the existing constructor, which I leave alone. One assumption I still have to check is that the id from the provider cell and the id from the fetched document are equal as map keys; removeDocument already depends on that, so I am extending an existing reliance and not creating a new one.

Tests should use a stub provider and two cells on one document. They should pin that a comment through either cell causes a refetch for both, including when the commented cell was never fetched, and that a refused delete leaves the index and both cached lists alone. They should also check that a successful delete clears both cells and passes both provider cells, that a changed id moves the cell, and that a null refetch drops it. A first comment on a cell without documents should still reach the provider.

@@ -2,8 +2,9 @@
  * Wraps a provider-side document application for consumer-side result set data cells, forwarding
  * names, comments and document lookups to the provider after unwrapping each consumer cell into
  * its provider cell. Fetched documents are cached per cell in documentMap, and
- * dataCellsByDocumentId indexes which cells share a document id. addComment marks a cached entry
- * stale, removeDocument drops entries, and clearDocumentCache empties both maps together with the
+ * dataCellsByDocumentId indexes which cells share a document id. addComment marks the cached
+ * entries of all cells sharing the document stale, removeDocument drops those entries once the
+ * provider has deleted the comment, and clearDocumentCache empties both maps together with the
  * provider cache. A tag handler and a context of key/value pairs are kept alongside, and changing
  * or removing context values raises DOCUMENTS_APPLICATION_CHANGED, which reaches the query view
  * registered as listener in the constructor.
@@ -56,14 +57,16 @@
 		/// <summary>
 		/// Cache from consumer data cell to the resource list built from its provider document.
 		/// getDocument serves an entry only while its list is not flagged as changed; addComment
-		/// sets that flag so the next getDocument fetches again.
+		/// sets that flag for every cell sharing the document, so the next getDocument for any of
+		/// them fetches again.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final), Signature("Ljava/util/Map<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/resultset/IRsDataCell;Lcom/sap/ip/bi/bics/dataaccess/consumer/km/IBIResourceList;>;")]
 		private biUtil.Map documentMap;
 
 		/// <summary>
-		/// Index from document id to the cells whose document has that id, filled by getDocument
-		/// and consumed by removeDocument. It is not final: updateDataCellsWithDocuments can swap
+		/// Index from document id to the cells whose document has that id. getDocument fills it and
+		/// moves a refetched cell whose document id changed; removeDocument drops an id after a
+		/// successful delete. It is not final: updateDataCellsWithDocuments can swap
 		/// in a caller's map, which is then used directly.
 		/// </summary>
 		[Signature("Ljava/util/Map<Ljava/lang/Integer;Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/resultset/IRsDataCell;>;>;")]
@@ -104,6 +107,63 @@
 			// Unwraps the consumer cell; the cast fails for a cell that does not implement
 			// IObjectProviderAccess, which is why hasDocument tests for it first.
 			return (IProviderRsDataCell)((IObjectProviderAccess)a).getProviderObject();
+		}
+
+		/// <exception cref="Throwable" />
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private biUtil.List getDataCellsSharingDocument(IRsDataCell a)
+		{
+			// Returns a copy of the cells indexed under the cell's document id, always including
+			// the cell itself. Without a readable id the result holds only the given cell.
+			biUtil.List list = new biUtil.ArrayList();
+			if (this.dataCellsByDocumentId != null && a is IDocumentsEnabled && ((IDocumentsEnabled)a).hasDocuments())
+			{
+				IProviderRsDataCellDocuments providerRsDataCellDocuments = this.getProviderObject(a) as IProviderRsDataCellDocuments;
+				if (providerRsDataCellDocuments != null)
+				{
+					biUtil.List list2 = (biUtil.List)this.dataCellsByDocumentId.get(java.lang.Integer.valueOf(providerRsDataCellDocuments.getDocumentId()));
+					if (list2 != null)
+					{
+						list.addAll(list2);
+					}
+				}
+			}
+			if (!list.contains(a))
+			{
+				list.add(a);
+			}
+			return list;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void dropFromOtherDocuments(IRsDataCell a, biUtil.List b)
+		{
+			if (this.dataCellsByDocumentId == null)
+			{
+				return;
+			}
+			// Takes the cell out of every indexed list except b. Shortened lists are replaced by
+			// copies, since the held ones may be in use by a caller.
+			biUtil.Iterator iterator = new biUtil.ArrayList(this.dataCellsByDocumentId.keySet()).iterator();
+			while (iterator.hasNext())
+			{
+				object key = iterator.next();
+				biUtil.List list = (biUtil.List)this.dataCellsByDocumentId.get(key);
+				if (list == null || list == b || !list.contains(a))
+				{
+					continue;
+				}
+				biUtil.List list2 = new biUtil.ArrayList(list);
+				list2.remove((object)a);
+				if (list2.isEmpty())
+				{
+					this.dataCellsByDocumentId.remove(key);
+				}
+				else
+				{
+					this.dataCellsByDocumentId.put(key, list2);
+				}
+			}
 		}
 
 		internal virtual IProviderDocumentApplication getProviderDocumentApplication()
@@ -190,14 +250,17 @@
 		})]
 		public virtual bool addComment(IRsDataCell dataCell, string comment)
 		{
-			IBIResourceList iBIResourceList;
-			// When the cell's document is cached, its list is flagged as changed so getDocument
-			// refetches it after the comment instead of returning the cached copy. A cell not yet
-			// cached is left alone, and the comment still goes to the provider.
-			if (this.documentMap.containsKey(dataCell))
-			{
-				iBIResourceList = (IBIResourceList)this.documentMap.get(dataCell);
-				((BiResourceList)iBIResourceList).setChanged(true);
+			// The cached lists of all cells sharing the document are flagged as changed, so
+			// getDocument refetches them after the comment instead of returning a cached copy.
+			// Cells not yet cached are left alone, and the comment still goes to the provider.
+			biUtil.Iterator iterator = this.getDataCellsSharingDocument(dataCell).iterator();
+			while (iterator.hasNext())
+			{
+				IBIResourceList iBIResourceList = (IBIResourceList)this.documentMap.get(iterator.next());
+				if (iBIResourceList != null)
+				{
+					((BiResourceList)iBIResourceList).setChanged(true);
+				}
 			}
 			// The event is raised after the provider call whatever it returned, and the provider's
 			// result is passed back unchanged.
@@ -240,10 +303,17 @@
 					return (IBIResourceList)this.documentMap.get(dataCell);
 				}
 				IProviderDocument document = this.providerDocumentApplication.getDocument(this.getProviderObject(dataCell));
+				// An entry still held at this point is a changed one that is being refetched.
+				bool refetched = this.documentMap.containsKey(dataCell);
 				if (document == null)
 				{
-					// A null provider document returns before either map is written, so an
-					// existing changed entry for this cell stays in documentMap.
+					// The provider no longer has the document, so a changed entry is dropped from
+					// both maps; a cell that was not cached leaves them untouched.
+					if (refetched)
+					{
+						this.documentMap.remove(dataCell);
+						this.dropFromOtherDocuments(dataCell, null);
+					}
 					return null;
 				}
 				BiResourceList biResourceList = new BiResourceList(document);
@@ -251,19 +321,21 @@
 				// Records this cell under the document's id without duplicates. Example: cells A
 				// and B both resolving to document 7 give the entry 7 -> [A, B], and refetching A
 				// after addComment keeps it [A, B].
-				if (this.dataCellsByDocumentId.containsKey(document.getDocumentId()))
-				{
-					biUtil.List list = (biUtil.List)this.dataCellsByDocumentId.get(document.getDocumentId());
-					if (!list.contains(dataCell))
-					{
-						list.add(dataCell);
-					}
-				}
-				else
-				{
-					biUtil.ArrayList arrayList = new biUtil.ArrayList();
-					arrayList.add(dataCell);
-					this.dataCellsByDocumentId.put(document.getDocumentId(), arrayList);
+				object documentId = document.getDocumentId();
+				biUtil.List list = (biUtil.List)this.dataCellsByDocumentId.get(documentId);
+				if (list == null)
+				{
+					list = new biUtil.ArrayList();
+					this.dataCellsByDocumentId.put(documentId, list);
+				}
+				if (!list.contains(dataCell))
+				{
+					list.add(dataCell);
+				}
+				// If A resolves to document 9 on the refetch, 7 -> [A, B] becomes 7 -> [B].
+				if (refetched)
+				{
+					this.dropFromOtherDocuments(dataCell, list);
 				}
 				return biResourceList;
 			}
@@ -295,21 +367,19 @@
 				// id, which keys the index.
 				int documentId = providerRsDataCellDocuments.getDocumentId();
 				java.lang.Integer k = java.lang.Integer.valueOf(documentId);
-				// The id's entry is taken out of the index before the provider delete runs, so it
-				// stays removed even if the delete fails. If the id is not indexed, only this cell
-				// is passed on to the provider removal.
-				biUtil.List list = (biUtil.List)this.dataCellsByDocumentId.remove(k);
-				if (list == null)
-				{
-					list = new biUtil.ArrayList();
-					list.add(dataCell);
-				}
+				// The index is only read before the provider delete runs, so a failed delete leaves
+				// it intact. The list always includes this cell, even if it is not indexed.
+				biUtil.List list = this.getDataCellsSharingDocument(dataCell);
 				// Only this cell's comment is deleted at the provider; on failure false is
 				// returned and no documents are removed.
 				bool b = this.providerDocumentApplication.deleteComment(this.getProviderObject(dataCell));
 				if (b)
 				{
-					// After success, each cell indexed under the same id is unwrapped and handed
+					if (this.dataCellsByDocumentId != null)
+					{
+						this.dataCellsByDocumentId.remove(k);
+					}
+					// After success, each cell sharing the id loses its cached entry and is handed
 					// to the provider in one removeDocuments call. Example: with 7 -> [A, B],
 					// removing A's document passes the provider cells of A and B.
 					biUtil.ArrayList arrayList = new biUtil.ArrayList();
@@ -317,13 +387,11 @@
 					while (iterator.hasNext())
 					{
 						IRsDataCell iRsDataCell = (IRsDataCell)iterator.next();
+						this.documentMap.remove(iRsDataCell);
 						IProviderRsDataCell providerObject = this.getProviderObject(iRsDataCell);
 						((biUtil.List)arrayList).add(providerObject);
 					}
 					this.providerDocumentApplication.removeDocuments((biUtil.List)arrayList);
-					// Only the given cell's documentMap entry is dropped; entries of other cells
-					// sharing the id stay cached.
-					this.documentMap.remove(dataCell);
 					return b;
 				}
 			}
